Once a drop-down menu is open there is no way to dismiss it from the keyboard. It only closes when the pointer leaves every menu and header and the grace period runs out, which is awkward if the pointer is resting on the menu bar. Pressing Escape should close the open menu at once, and scenes that need Escape for something else should be able to turn this off.

Today the only way `ActiveMenuType` goes back to `None` is the last branch of `DeactivateCurrentMenu`. `Update` calls that method only while a menu is active and neither `HoveredMenu` nor `HoveredMenuHeader` is set. The branch then closes the menu only once `DateTime.UtcNow - StartMenuClose` exceeds `MenuCloseTime`. While the pointer sits over a header or drop-down, `Update` takes the other branch and keeps resetting `StartMenuClose` to `DateTime.MinValue`, so the menu can never close. Nothing in `Update` reads the keyboard.

I want one place that closes a menu immediately. I'll pull the two assignments in that last branch (`StartMenuClose = DateTime.MinValue`, `ActiveMenuType = MenuHeaderType.None`) into a private `CloseMenu` and have `DeactivateCurrentMenu` call it. That way the timed close and the Escape close cannot drift apart. At the top of the `IsMenuActive` block in `Update` I'll check `Input.GetKeyDown(KeyCode.Escape)`, close, and return, so the hover handling below doesn't run in that frame. I could instead set `StartMenuClose` far enough in the past to make the grace-period check fire. That would only work when nothing is hovered, so a direct close is cleaner. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

Escape may already mean something elsewhere in the game, probably for dialogs shown through `textController`. So I'll add a public `closeMenuOnEscape` field defaulting to true, which a scene can clear in the inspector. The scene setup that creates the controller with `AddComponent<MenuControllerScript>()` gets the field initializer, so it picks up the new behaviour without other changes. The check runs only while `IsMenuActive` is true, so with no menu open Escape is untouched and other handlers are not affected. After a close, `IsMenuActive` is false on the next frame and `Update` skips the hover logic entirely. A pointer still resting on the header therefore does not reopen the menu by itself, which is what a user pressing Escape expects.

For example, take the File menu open with the pointer over its header when Escape is pressed. Under the present lines `ActiveMenuType` stays `File` and `StartMenuClose` stays `DateTime.MinValue` indefinitely. Under the new lines, that frame sets `ActiveMenuType` to `None` and `StartMenuClose` to `DateTime.MinValue`. In a second case the pointer left 100 ms ago, so a close is pending, and Escape is pressed. Today the menu would close only on a frame more than 250 ms after the pointer left. Now it closes in that frame and the pending timestamp is cleared, so a later close starts a fresh countdown. With `closeMenuOnEscape` false, both cases behave exactly as they do now.

A test should pin down three things. Escape with an active menu leaves `ActiveMenuType` as `None` even while a header is hovered. The timed close still only happens after more than `MenuCloseTime`. With the flag off, Escape changes nothing.

@@ -17,6 +17,11 @@
     {
         public GameControllerScript gameController;
         public MenuViewScript menuView;
+        /// <summary>
+        /// When set, pressing Escape closes the open menu at once instead of waiting for the
+        /// pointer to leave and the grace period to pass.
+        /// </summary>
+        public bool closeMenuOnEscape = true;
 
         /// <summary>
         /// None means no menu is open, and IsMenuActive and Update both rely on that value.
@@ -279,9 +284,18 @@
             }
             else if (DateTime.UtcNow - this.StartMenuClose > this.MenuCloseTime)
             {
-                this.StartMenuClose = DateTime.MinValue;
-                this.ActiveMenuType = MenuHeaderType.None;
-            }
+                this.CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open menu immediately and clears any pending close, so the grace period
+        /// starts over the next time the pointer leaves a menu.
+        /// </summary>
+        private void CloseMenu()
+        {
+            this.StartMenuClose = DateTime.MinValue;
+            this.ActiveMenuType = MenuHeaderType.None;
         }
 
         void Start()
@@ -294,6 +308,14 @@
         {
             if (this.IsMenuActive)
             {
+                // Escape closes the open menu at once, without the grace period, even while the
+                // pointer is still over a menu or header.
+                if (this.closeMenuOnEscape && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.CloseMenu();
+                    return;
+                }
+
                 if (this.menuView.HoveredMenu == null && this.menuView.HoveredMenuHeader == null)
                 {
                     this.DeactivateCurrentMenu();
